The divorce log can show the wrong sender name, or no name at all. Any sender who is not the main player is shown with the stored ex's name. That name is empty after the divorce data is cleared and an animation room is then loaded. It is also wrong for a third role in the animation. Each line should carry its real sender's name whenever the divorce knows it.

GetActionText picks the sender's name in two steps. If the sender is the main player, it uses the main player's RoleName. Otherwise it falls back to m_ExName. m_ExName is filled in only when a DA_RequestDivorce action passes through TakeAction, where it is copied from the couple data. SerializeDivorceAnimationData loads the room's actions with a plain AddRange and never runs TakeAction. The program also clears the divorce data on connection. So a player who reconnects and then gets the animation room has an empty m_ExName, and every line sent by the other spouse reads ": text". Chat lines lose their name, and action tips get an empty name argument. The same fallback also gives the ex's name to the room's third role. That is wrong if that role ever sends an action, which it probably can when m_NeedThirdPlayer is set.

The room already carries the right names. m_MalePlayer, m_FemalePlayer and m_ThirdPlayer each hold an m_nRoleID and an m_strRoleName, and CreatePlayer already turns those into a PlayerAttr. I want to resolve the sender in this order: the main player first, then the animation role whose m_nRoleID matches the sender, then m_ExName as the last resort. One alternative is to run TakeAction over the room's action list so that m_ExName gets set. That would also change the sign state and m_DivorceState as a side effect, which the animation load must not touch. Another is to copy a name into m_ExName during SerializeDivorceAnimationData. That breaks for the third role and for whichever spouse happens to be the main player. A lookup by ID is the smallest change that stays correct in every case.

I'll put the lookup in a private helper next to CreatePlayer and DestroyAllPlayers, since it walks the same three player infos in the same way. GetActionText calls it and is otherwise unchanged: the Action_Chat format "name: text" and the Divorce_Action_ tip call stay as they are. A role info that was never filled in probably has a null or empty m_strRoleName, so a match only counts when the name is non-empty. Otherwise a default info whose ID happens to match could hide m_ExName. QuitDivorceRoom destroys only the player objects and keeps the infos, so the names still resolve when the window later lists the actions. ClearDivorceData replaces the infos with fresh ones, which correctly drops the old names.

Here is an example. The data has just been cleared, so m_ExName is empty. The room then arrives with male role 1001 "A" and female role 1002 "B", and the main player is 1001. A chat "hello" from 1002 shows today as ": hello". With the lookup it shows "B: hello". The main player's own line from 1001 still shows "A: ..." from the main player's RoleName, exactly as before. During a live divorce with no room loaded, the player infos are defaults, so nothing matches and the ex's line still uses m_ExName.

A test should pin down three cases. An unknown sender with no room loaded still gets m_ExName. A sender matching m_FemalePlayer or m_ThirdPlayer gets that role's name even when m_ExName is empty. The main player's name still comes first.

@@ -120,11 +120,7 @@
     /// </summary>
     public static string GetActionText(DivorceActionInfo actionInfo)
     {
-        string senderName = m_ExName;
-        if (NewPlayer.MainPlayer != null && actionInfo.m_SenderID == NewPlayer.MainPlayer.RoleAttr.RoleID)
-        {
-            senderName = NewPlayer.MainPlayer.RoleAttr.RoleName;
-        }
+        string senderName = GetSenderName(actionInfo.m_SenderID);
 
         if (actionInfo.m_ActionType == (byte)DivorceControl.DivorceAction.Action_Chat)
         {
@@ -247,6 +243,28 @@
         m_SubDivorceActList.Clear();
     }
 
+    /// <summary>
+    /// The name of an action's sender: the main player's own, else that of the animation's role
+    /// with the sender's ID, else the ex's.
+    /// </summary>
+    private static string GetSenderName(uint senderId)
+    {
+        if (NewPlayer.MainPlayer != null && senderId == NewPlayer.MainPlayer.RoleAttr.RoleID)
+        {
+            return NewPlayer.MainPlayer.RoleAttr.RoleName;
+        }
+
+        DivorcePlayerInfo[] players = new DivorcePlayerInfo[] { m_MalePlayer, m_FemalePlayer, m_ThirdPlayer };
+        foreach (DivorcePlayerInfo playerInfo in players)
+        {
+            if (playerInfo.m_nRoleID == senderId && !string.IsNullOrEmpty(playerInfo.m_strRoleName))
+            {
+                return playerInfo.m_strRoleName;
+            }
+        }
+        return m_ExName;
+    }
+
     private static NewPlayer CreatePlayer(DivorcePlayerInfo playerInfo)
     {
         PlayerAttr attr = new PlayerAttr();
